Opening the cross reference on a symbol that is not a watari symbol, or on one without a signal code, still runs the search, using an empty code. Any watari symbols stored without a code are then offered as its references, although they have nothing in common. Such a target should get an empty list, with no rows left from an earlier target, and the window title should say 呼び合いコードなし in its brackets so the empty list is understood. A code made only of whitespace counts as no code. Targets with a real code keep their list and title.

The control lists the watari symbols that share a signal code with the target. FormLoad casts the target to WatariSymbol and falls back to an empty string both when the cast fails and when SignalCode is null. That fallback is sensible for the title, but the same string then goes straight into SQLCreater.SignalCode and db.Execute. Nothing between the two asks whether there is a code to search for.

That is the cause of the problem. An empty code is the absence of a signal code, not a value that two symbols can share. The query probably compares the stored code with the one it is given, so it returns every watari symbol saved with an empty code, and each becomes a row. The user then sees a list of departures and arrivals that looks exactly like a genuine cross reference. I still have to check whether uncoded symbols are stored as empty strings or as NULL. In the NULL case the list may already come back empty, but the search is meaningless either way and should not depend on that detail of storage.

I take two inputs to compare. For a watari symbol whose SignalCode is null, signalCode is an empty string, the title today reads クロスリファレンス [] and the query runs with the empty code. If three uncoded symbols are stored as empty strings and the query compares by equality, three rows appear. With the new lines the title reads クロスリファレンス [呼び合いコードなし], no query runs and the grid is empty. For a symbol with the code A1, the title is クロスリファレンス [A1] before and after, and the query receives A1 in both cases.

The decision belongs in FormLoad and not in SQLCreater. The SQL builder is shared code as far as I can tell, and other callers may have a reason to look for symbols without a code. Filtering the returned rows would not help either, because all of them match the empty code equally well. The control is the place that knows what an empty code means for a cross reference, so it decides there, before it touches the work DB at all.

I use string.IsNullOrWhiteSpace instead of a comparison with the empty string. A code of only spaces, full-width ones included, identifies nothing for the person reading the drawing, and it would give a title with apparently empty brackets and a list of equally blank symbols. I only use the check to decide; I do not trim. A code such as A1 with a trailing space is still passed to the query and shown in the title exactly as it is, since trimming would change which stored symbols match and that is a separate question.

The order of clearing matters. At present the grid is cleared after the query has returned. If I simply returned early above that line, a control loaded a second time with an uncoded target would keep the rows of the earlier target, which is the same kind of false reference I want to remove. So the clearing moves ahead of the check and happens for every target. One small consequence is that if the query throws, the grid is now empty where it would earlier have kept its old rows. I consider that the better state, because those rows would not belong to the new title.

An empty grid on its own could look like a failed search, so the title carries the explanation. I keep the existing format string and only choose what goes into the brackets. The wording sits in a private constant beside the _form field, which keeps the format line readable. A message box would be a heavier interruption for something that is not an error, and a message row in the grid would be confused with a reference. I move the search itself into a private method that takes the code, so that FormLoad reads as title, clear and optional load, and everything that needs the work DB sits behind the check.

The outside of the control does not move. CmdCrossReference creates it with the parameterless constructor, and that still compiles and behaves the same. The FormLoad signature stays as it is, and _form is still assigned first for every target, including one without a code. The comment at the top that describes querying with an empty code becomes false, so it has to be rewritten, and I record the empty-list rule on the class summary and on FormLoad as well.

A test should pin down four targets: one that is not a WatariSymbol, one with a null code, one with a blank code and one with a real code. The first three should give zero rows and the explanatory title even when uncoded watari symbols exist in the work DB. The last should give its matching rows and its own code in the title. A further case should load a coded target and then an uncoded one into the same control and check that no rows survive.

@@ -1,8 +1,9 @@
 /*
  * Lists every watari symbol sharing the target's signal code, read from the current work DB, in a
- * read-only grid. A target that is not a WatariSymbol, or has no code, is queried with an empty
- * code. Each row keeps its page node id and handle in the row Tag. Unlike the symbol list there is
- * no location filter. A double-click passes that pair to CrossPageTools.FocusPageSymbol, so it
+ * read-only grid. A target that is not a WatariSymbol, or whose code is missing or blank, shares
+ * its code with nothing: the DB is not queried, the grid stays empty and the title says so. Each
+ * row keeps its page node id and handle in the row Tag. Unlike the symbol list there is no
+ * location filter. A double-click passes that pair to CrossPageTools.FocusPageSymbol, so it
  * relies on FormLoad having set _form.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 渡りシンボルのクロスリファレンス（同じ呼び合いコードの渡りシンボル一覧）
+    /// 呼び合いコードのないシンボルには参照先がないため、一覧は空になる
     /// </summary>
     public partial class XrefWatariControl : UserControl, IXrefBaseControl
     {
@@ -24,6 +26,11 @@
         /// Assigned in FormLoad and used unchecked by the double-click handler.
         /// </summary>
         private FormXRef _form;
+
+        /// <summary>
+        /// Shown in the title in place of the code when the target has none.
+        /// </summary>
+        private const string NoSignalCodeText = "呼び合いコードなし";
 
         /// <summary>
         /// コンストラクタ
@@ -34,19 +41,37 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A target without a signal code gets an empty list, not the other symbols that lack one.
+        /// </remarks>
         public void FormLoad(FormXRef form, PageSymbol target)
         {
             _form = form;
             var watari = target as WatariSymbol;
             // Falls back to an empty string both when the cast fails and when SignalCode is null.
             string signalCode = (watari != null ? watari.SignalCode : null) ?? string.Empty;
-            form.Text = string.Format("クロスリファレンス [{0}]", signalCode);
+            // A blank code identifies nothing, so it is treated like a missing one.
+            bool hasSignalCode = !string.IsNullOrWhiteSpace(signalCode);
+            form.Text = string.Format("クロスリファレンス [{0}]", hasSignalCode ? signalCode : NoSignalCodeText);
 
+            // Cleared for every target, so that no rows of an earlier one remain.
+            gridXref.Rows.Clear();
+            if (hasSignalCode)
+            {
+                LoadReferences(signalCode);
+            }
+        }
+
+        /// <summary>
+        /// 同じ呼び合いコードの渡りシンボルを一覧に追加
+        /// </summary>
+        /// <param name="signalCode">呼び合いコード（空白のみは不可）</param>
+        private void LoadReferences(string signalCode)
+        {
             var db = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
             var addressTable = new AddressAreaTableData(db);
             DataTable table = db.Execute(SQLCreater.SignalCode(signalCode));
 
-            gridXref.Rows.Clear();
             foreach (DataRow row in table.Rows)
             {
                 long pageNodeId = Convert.ToInt64(row["PageNodeID"]);
